In a command script, a missing word gives an unhelpful error. "give player" with no item prints only the runtime's bare index-out-of-range message. "set Enabled" with no value is not rejected at all: the key is taken as its own value. There is also no way to see, from inside a session, which commands exist or what words they take. The only pointer is the unknown-command error, which sends people to the README.

Every command should declare what it expects. A short line should print the correct usage, and a help command should list all commands (or one). The behaviour of correct lines must not change.

Command is a single switch over the first word. Each case indexes the array for the arguments it needs. A short line is only caught because indexing past the end raises IndexOutOfRangeException, which Run's exception filter catches and prints through e.Message. For "give player" the output is "error: Index was outside the bounds of the array." That names neither the command nor what was missing. Someone writing an example script has to open the README or this file to find out that give wants a holder and an item id.

The set command is worse, because it fails silently. Set takes the key from a[1] when there are three words and uses a[a.Length - 1] as the value. With only two words ("set Enabled"), a[1] is both the key and the value. The setting Enabled is found, and SetSerializedValue is handed the string "Enabled". Nothing indexes past the end, so nothing complains. Whatever the config entry does with that string, the user never learns that they forgot the value.

The root cause is that the knowledge of what each command takes lives only in the body of each case, as array subscripts. To give a helpful message, or to list the commands, that knowledge has to exist as data. So I want to turn the switch into a table. Each entry holds the name, a usage string for the words after the name, the minimum number of those words, whether frames run afterwards, and the action. Command then looks up the entry and checks the word count. If it falls short, it throws an ArgumentException whose message is "usage: " followed by the name and usage. Run already prints ArgumentException as "error: …", so no new error path is needed.

I considered keeping the switch and adding a length guard inside each case. That duplicates the check about fifteen times, and it still would not give me a list for a help command. I also considered deriving the count from the usage string by counting angle-bracketed words. But set has an optional section, written "[section] <key> <value>", and counting syntax in strings is more fragile than writing the number down. So the table holds an explicit count, with set requiring two.

I only enforce a minimum, never an exact count. Today extra words are ignored: "give player Sword extra" just adds a sword. Scripts in the wild may rely on that, for instance with trailing notes. Set also legitimately takes either two or three words after the name. Rejecting surplus words would break lines that work now, so I leave that alone.

The table is a static array of a small nested class. Its actions take the Host and the word array, so the initialiser needs no instance and can live beside Catalogue. The lambdas reach private instance members such as Who, Holder, Fighter, _gui, Player and Chest through the Host argument. That is allowed because they are inside the same class. An array keeps the listing order stable, in the order the commands were written, which a dictionary would not promise. Lookup is a FirstOrDefault by name, and a miss throws the same kind of ArgumentException as before.

The "wait" and "show" cases currently return before Settle, and every other command falls through to Settle. That becomes the Settles flag: false for wait and show, true for the rest. The new help command also gets false. Like show, it prints and must not advance the world. Settings and set keep settling, as they do now through the fall-through. Each action body is the same expression the case ran before, with `this` replaced by the Host argument. So give still adds ItemFromDb(a[2]) to Holder(a[1]). Equip still picks the first matching item in that character's own inventory. Container still treats "companion" specially before OnOff. Hit still deals 10 damage from Fighter(a[1]) to Fighter(a[2]). The explanatory comments that sat on the cases move onto the table entries, so they stay next to the code they describe.

Help with no argument prints one usage line per command, in table order, then "items: " and the catalogue ids. The item ids are the other thing people need to type and cannot guess. ItemFromDb's error already builds the same list. With one argument, help prints only that command's usage. An unknown name there goes through the same lookup and reports "unknown command". Commands that take nothing print just their name, with no trailing space.

The unknown-command message gains a pointer to help: "unknown command 'x'; see README.md or type help". I keep the original wording as its prefix, so anything matching on "unknown command" or "see README.md" still matches. The messages from OnOff, Who, Press, SetState and ItemFromDb are untouched, because those checks stay where they are. A wrong word in the right position is still reported by the code that understands it.

Worked examples. "give player" today prints "error: Index was outside the bounds of the array." and runs no frames, because the exception leaves Command before Settle. Afterwards it prints "error: usage: give <player|companion|chest> <item>" and still runs no frames, since the check throws before the action and before Settle. "set Enabled" today hands the string "Enabled" to the Enabled setting and prints the result. Afterwards it prints "error: usage: set [section] <key> <value>" and touches no setting. A correct line such as "give player Sword" behaves exactly as before: the sword is added and 0.3 s of frames follow.

Run's catch filter still lists IndexOutOfRangeException. A command might still index beyond what its minimum guarantees, and keeping the filter costs nothing. But the comment there claims that a missing argument "shows up" as that exception, which is no longer the normal case, so I reword it. The file header also says that Command dispatches directly, and the comment in Set about word counts should note that fewer than three words can no longer reach it. Both need adjusting to stay true.

Callers construct Host, call Run and Dispose, read Plugin, Player and Companion, and use the static Bone. None of those change signature or behaviour. Tests that feed lines through Run get identical results for every well-formed line. Only malformed lines print differently.

Tests should pin down several cases. "give player" prints the give usage and changes no inventory. "set Enabled" prints the set usage and leaves the config file unchanged. "help" lists every command followed by the item ids. "help give" prints exactly one line, and "help nonsense" prints the unknown-command error. Show and wait through the table must still not run extra frames. A test can check that "show" leaves a positioned character's state as it was, and that "wait 0.12" advances exactly three frames as before.

@@ -3,7 +3,9 @@
  * The constructor adds the plug-in to an object and runs one frame. It then registers the
  * catalogue's items in ObjectDB and Localization, builds the inventory GUI, and spawns a player, a
  * companion with a BaseAI and a bare enemy Character. Run splits a line and hands it to Command,
- * which changes game state or fakes input and then runs frames so the plug-in can react. Show
+ * which looks the first word up in a table of commands, checks that enough words follow, and runs
+ * the command: it changes game state or fakes input and then runs frames so the plug-in can
+ * react. "help" lists every command with the words it takes. Show
  * prints hands, GearManners ZDO values, drawn models and tile badges. Every root object passes
  * through Keep so that Dispose can destroy it after Engine.Quit.
  */
@@ -41,6 +43,37 @@
             ("Shield", "Wood shield", ItemDrop.ItemData.ItemType.Shield, Skills.SkillType.None, 0.7f),
             ("Helmet", "Bronze helmet", ItemDrop.ItemData.ItemType.Helmet, Skills.SkillType.None, 0.3f),
             ("Torch", "Torch", ItemDrop.ItemData.ItemType.Torch, Skills.SkillType.None, 0.5f),
+        };
+
+        // Every script command, in the order help lists them. The count is the least number of
+        // words after the name; extra words are ignored. Settles is false for commands that must
+        // not advance the world.
+        private static readonly Verb[] Verbs =
+        {
+            new Verb("give", "<player|companion|chest> <item>", 2, true, (h, a) => h.Holder(a[1]).AddItem(ItemFromDb(a[2]))),
+            // Equips the first item in that character's own inventory whose prefab name matches
+            // the id.
+            new Verb("equip", "<player|companion> <item>", 2, true, (h, a) => h.Who(a[1]).EquipItem(ItemIn(h.Who(a[1]).GetInventory(), a[2]))),
+            new Verb("state", "<player|companion> <state> <on|off>", 3, true, (h, a) => h.SetState(h.Who(a[1]), a[2], OnOff(a[3]))),
+            new Verb("move", "<player|companion> <x> <z>", 3, true, (h, a) => h.Who(a[1]).transform.position = new Vector3(Number(a[2]), 0f, Number(a[3]))),
+            new Verb("press", "<mark|slot|hide>", 1, true, (h, a) => h.Press(a[1])),
+            new Verb("inventory", "<on|off>", 1, true, (h, a) => { if (OnOff(a[1])) h._gui.Show(null); else h._gui.Hide(); }),
+            // "companion" opens the companion's inventory as the container. Otherwise on/open
+            // opens the chest and off/close passes null; any other word throws from OnOff.
+            new Verb("container", "<on|off|companion>", 1, true, (h, a) => h._gui.Show(a[1] == "companion" ? h.Companion.GetInventory() : OnOff(a[1]) ? h.Chest : null)),
+            new Verb("hover", "<item>", 1, true, (h, a) => h.Hover(a[1])),
+            // Deals a fixed 10 damage. The first name is the attacker and the second the victim,
+            // and either may be "enemy".
+            new Verb("hit", "<attacker> <victim>", 2, true, (h, a) => h.Fighter(a[2]).Damage(new HitData { m_damage = 10f, m_attacker = h.Fighter(a[1]) })),
+            // Calls the player's targeted RPC directly, with sender 0 and both flags true.
+            new Verb("target", "", 0, true, (h, a) => h.Player.RPC_OnTargeted(0L, true, true)),
+            new Verb("set", "[section] <key> <value>", 2, true, (h, a) => h.Set(a)),
+            new Verb("settings", "", 0, true, (h, a) => h.ShowSettings()),
+            // wait, show and help run no frames of their own afterwards: wait runs its own frames,
+            // and show and help must not advance the world.
+            new Verb("wait", "<seconds>", 1, false, (h, a) => h.Wait(Number(a[1]))),
+            new Verb("show", "", 0, false, (h, a) => h.Show()),
+            new Verb("help", "[command]", 0, false, (h, a) => Help(a)),
         };
 
         /// <summary>
@@ -262,9 +295,10 @@
             if (a.Length == 0 || a[0].StartsWith("#")) return;
             try
             {
-                // A missing argument shows up as IndexOutOfRangeException and a bad number as
-                // FormatException. Both are printed, as are ArgumentException and
-                // InvalidOperationException. Any other exception still propagates to the caller.
+                // A missing argument is reported by Command as an ArgumentException carrying the
+                // command's usage, and a bad number shows up as FormatException. Both are printed,
+                // as are IndexOutOfRangeException and InvalidOperationException. Any other
+                // exception still propagates to the caller.
                 Command(a);
             }
             catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is InvalidOperationException)
@@ -275,39 +309,21 @@
 
         private void Command(string[] a)
         {
-            // Each command indexes the arguments it needs; "give player" with no item fails on the
-            // missing third word.
-            switch (a[0])
-            {
-                case "give": Holder(a[1]).AddItem(ItemFromDb(a[2])); break;
-                // Equips the first item in that character's own inventory whose prefab name
-                // matches the id.
-                case "equip": Who(a[1]).EquipItem(ItemIn(Who(a[1]).GetInventory(), a[2])); break;
-                case "state": SetState(Who(a[1]), a[2], OnOff(a[3])); break;
-                case "move": Who(a[1]).transform.position = new Vector3(Number(a[2]), 0f, Number(a[3])); break;
-                case "press": Press(a[1]); break;
-                case "inventory": if (OnOff(a[1])) _gui.Show(null); else _gui.Hide(); break;
-                // "companion" opens the companion's inventory as the container. Otherwise on/open
-                // opens the chest and off/close passes null; any other word throws from OnOff.
-                case "container": _gui.Show(a[1] == "companion" ? Companion.GetInventory() : OnOff(a[1]) ? Chest : null); break;
-                case "hover": Hover(a[1]); break;
-                // Deals a fixed 10 damage. The first name is the attacker and the second the
-                // victim, and either may be "enemy".
-                case "hit": Fighter(a[2]).Damage(new HitData { m_damage = 10f, m_attacker = Fighter(a[1]) }); break;
-                // Calls the player's targeted RPC directly, with sender 0 and both flags true.
-                case "target": Player.RPC_OnTargeted(0L, true, true); break;
-                case "set": Set(a); break;
-                case "settings": ShowSettings(); break;
-                // wait and show return before Settle: wait runs its own frames and show must not
-                // advance the world.
-                case "wait": Wait(Number(a[1])); return;
-                case "show": Show(); return;
-                default: throw new ArgumentException($"unknown command '{a[0]}'; see README.md");
-            }
-            // Every other command is followed by 0.3 s of frames so its effect has been processed
-            // before the next line.
-            Settle();
-        }
+            Verb verb = Find(a[0]);
+            // Checks the count before running anything, so "give player" with no item reports the
+            // usage of give instead of an index error, and no frames run.
+            if (a.Length - 1 < verb.Args) throw new ArgumentException($"usage: {UsageOf(verb)}");
+            verb.Act(this, a);
+            // Commands that settle are followed by 0.3 s of frames so their effect has been
+            // processed before the next line.
+            if (verb.Settles) Settle();
+        }
+
+        private static Verb Find(string name) =>
+            Verbs.FirstOrDefault(v => v.Name == name) ?? throw new ArgumentException($"unknown command '{name}'; see README.md or type help");
+
+        // The name followed by its words, or the name alone for a command that takes none.
+        private static string UsageOf(Verb verb) => verb.Usage.Length == 0 ? verb.Name : $"{verb.Name} {verb.Usage}";
 
         /// <summary>
         /// Accepts only on/open and off/close; anything else throws an ArgumentException, which Run
@@ -410,12 +426,28 @@
 
         private bool ContainerOpen => _gui.ContainerGrid.gameObject.activeSelf;
 
+        // ---- help -------------------------------------------------------------
+
+        private static void Help(string[] a)
+        {
+            // With a command name, prints only that command's usage; an unknown name throws from
+            // Find. Otherwise prints every command in table order, then the item ids.
+            if (a.Length > 1)
+            {
+                System.Console.WriteLine(UsageOf(Find(a[1])));
+                return;
+            }
+            foreach (Verb verb in Verbs) System.Console.WriteLine(UsageOf(verb));
+            System.Console.WriteLine($"items: {string.Join(", ", Catalogue.Select(c => c.Id))}");
+        }
+
         // ---- Settings window --------------------------------------------------
 
         private void Set(string[] a)
         {
             // With four words the second is the section and the third the key. With three words
             // the key alone is matched across all sections. The value is always the last word.
+            // Fewer than three words never get here, because "set" asks for at least two after it.
             var found = Plugin.Config.Select(kv => kv.Value)
                 .Where(e => e.Definition.Key == (a.Length > 3 ? a[2] : a[1]) && (a.Length <= 3 || e.Definition.Section == a[1]))
                 .ToList();
@@ -515,5 +547,27 @@
             // Clears the static local player so a later Host does not find this destroyed one.
             Player.m_localPlayer = null;
         }
+
+        /// <summary>
+        /// One script command: its name, the words it expects after the name, how many of them
+        /// must be present, whether frames run after it, and what it does to the host.
+        /// </summary>
+        private sealed class Verb
+        {
+            public readonly string Name;
+            public readonly string Usage;
+            public readonly int Args;
+            public readonly bool Settles;
+            public readonly Action<Host, string[]> Act;
+
+            public Verb(string name, string usage, int args, bool settles, Action<Host, string[]> act)
+            {
+                Name = name;
+                Usage = usage;
+                Args = args;
+                Settles = settles;
+                Act = act;
+            }
+        }
     }
 }
